Every landscape gets a fixed number of lets when the generator wakes, and once they are all on screen, CreateLet quietly places nothing until the two-second sweep frees some. On long or dense stretches this leaves gaps, and the only fix today is to raise poolCount for every prefab up front. I'd like an inspector option that lets a full pool grow on demand, with an optional per-landscape cap so it can't grow without bound. With the option off, which stays the default, placement must behave exactly as it does now.

CreatePool builds one list of inactive lets per landscape. It makes poolCount copies of each prefab listed under that landscape, and entries that share a landscape add to the same list. CreateLet picks a random start in that list, scans forward for an inactive let, moves it and activates it. When every let is active, the loop ends and the method returns having placed nothing. Its doc comment says as much: it does nothing when all are in use. Lets only come free when the Collector coroutine frees whatever has passed the camera's left edge, which happens every two seconds, or through DeactivateVisible and a restart.

This means the number of lets a landscape can show at once is fixed when the generator wakes. Take Plain with one prefab and poolCount 3, so three lets. If the mesh worker calls CreateLet four times at different positions before a sweep frees anything, the fourth call skips. The designer can't see that happen. They can only raise poolCount, which instantiates more copies of every prefab of every landscape up front, including landscapes that never run short.

I want the pool to be able to grow. I'll add two serialized fields next to poolCount. The first is a bool, growPool, defaulting to false. The second is an int, maxPoolCount, defaulting to 0, which means no limit. With the bool off, CreateLet must do what it does today, which keeps the test scene and the existing inspector setups unchanged. I'm not changing the Settings class, because that is the copy other scripts read through the static field, and the mesh worker only needs sideIndent from it. Growth is the generator's private business.

Growing needs to know which prefabs belong to a landscape. Only letPrefabs holds that, and it is an array of entries, so the same landscape can appear in several of them. Scanning that array on every growth would work. Building a second dictionary, landscapePrefabs, in CreatePool alongside pool is simpler and matches how pool is already keyed. CreatePool creates both lists in the same branch, so a key present in pool is always present in landscapePrefabs. That matters because CreateLet's TryGetValue on pool is the only lookup guard, and the new code can index landscapePrefabs directly after it.

The instantiation in CreatePool (instantiate under the generator's transform, deactivate, add to the landscape's list) is exactly what growth needs too. I'll move it into a small AddLet helper that returns the new let and use it in both places. That keeps the two paths from drifting. For example, if the parent or the initial inactive state ever changes, it changes in one spot.

The growth itself goes into an instance method, Grow, called from the static CreateLet after the scan finds nothing. It returns null when growPool is off, when the landscape lists no prefab, or when maxPoolCount is positive and the list already holds that many lets. Otherwise it adds one let from a randomly chosen listed prefab. Picking at random keeps roughly the same mix the pool started with. Always growing with the first prefab would skew a multi-prefab landscape towards one look. CreateLet then positions and activates the returned let the same way it activates a recycled one: the position is set while the let is inactive, then SetActive(true). That way OnEnable-style logic on the let sees the right position, as it does today.

Edge cases. A landscape entry with an empty prefabs array gives an empty list in both dictionaries. Today Random.Range(0, 0) returns 0 and the loop never runs. With growth on, the empty prefab list makes Grow return null, so nothing changes there and there is no modulo or index on an empty list. A landscape with no entry still returns early at TryGetValue and never reaches Grow. If maxPoolCount is set below what CreatePool already made, the count check is already met, so the pool never grows and never shrinks. The cap bounds growth only. It doesn't trim the initial pool, and I'll say that in the field's comment.

Grown lets stay in the list for good. The Collector, DeactivateVisible and the restart reset all walk pool.Values through Deactivate, so they free grown lets just like original ones. The next CreateLet scan finds them too. Growth only happens inside CreateLet, never while Deactivate is iterating, so modifying the list doesn't collide with a foreach. Instantiate has to run on Unity's main thread. The current CreateLet already calls SetActive, which has the same requirement, so CreateLet is probably already invoked from the main thread despite the worker's name. Still, it's worth checking that the call site hasn't moved onto a background task.

With growth off, the Plain example above gives the same result as now: three lets placed, the fourth call places nothing. With growPool on and maxPoolCount 0, the fourth call instantiates a fourth Plain let at the requested position and the list holds four from then on. With growPool on and maxPoolCount 3, the list already holds 3, so the fourth call skips as before. With maxPoolCount 5, calls four and five grow the pool and the sixth skips.

Comments need updating. The header says the pool holds poolCount per prefab, which stays true only as a starting size. I'll add a sentence about growth and the cap there. CreateLet's summary says it does nothing when all are in use, which becomes conditional on the option, so it gets the same qualification. The CreatePool comment about entries sharing a landscape stays accurate: two prefabs with poolCount 3 still start that landscape at 6 lets, and landscapePrefabs then lists both prefabs.

The callers keep compiling. CreateLet keeps its static signature, instance and settings are untouched, and DeactivateVisible is unchanged. The example scene builds LandscapeLets entries with a landscape and a prefabs array, and those are still the only fields that class has.

A test should pin the default. With growPool false, calling CreateLet for Plain more times than the pool holds leaves the active count at the pool size and the list length unchanged. With growPool true and no cap, the list length rises by one per extra call and each new let is active at its requested position. With a cap, the length stops at the cap. Another case worth covering: a let grown this way and moved left of the camera gets freed by the next collector sweep.

@@ -1,6 +1,8 @@
 /*
  * Pools inactive copies of each landscape's let prefabs, poolCount per prefab, keyed by landscape,
- * and places them through the static CreateLet. A coroutine started in OnEnable frees, every two
+ * and places them through the static CreateLet. When growPool is set and every let of a landscape
+ * is in use, CreateLet instantiates one more, up to maxPoolCount per landscape (0 for no limit).
+ * A coroutine started in OnEnable frees, every two
  * seconds, the lets that have fallen behind the camera's left edge. DeactivateVisible frees the
  * lets in view, and a restart frees all of them. A let is free while inactive, and freeing it
  * means deactivating it.
@@ -39,10 +41,24 @@
 
     [SerializeField]
     private int poolCount = 3;
+    /// <summary>
+    /// When set, CreateLet instantiates another let instead of skipping when every pooled let of
+    /// the landscape is in use.
+    /// </summary>
+    [SerializeField]
+    private bool growPool = false;
+    /// <summary>
+    /// Upper bound on the lets one landscape may hold once the pool grows; 0 means no limit. It
+    /// only stops growth and never trims the lets CreatePool made.
+    /// </summary>
+    [SerializeField]
+    private int maxPoolCount = 0;
     [SerializeField]
     private LandscapeLets[] letPrefabs;
 
     private Dictionary<Landscape, List<GameObject>> pool = new Dictionary<Landscape, List<GameObject>>();
+    // Every prefab listed for a landscape, so a full pool can grow with the same mix.
+    private Dictionary<Landscape, List<GameObject>> landscapePrefabs = new Dictionary<Landscape, List<GameObject>>();
 
     private void Awake()
     {
@@ -91,23 +107,36 @@
             // Entries that share a landscape add to one list: two prefabs with poolCount 3 give
             // that landscape 6 lets.
             if (!pool.ContainsKey(letPrefabs[i].landscape))
+            {
                 pool[letPrefabs[i].landscape] = new List<GameObject>();
+                landscapePrefabs[letPrefabs[i].landscape] = new List<GameObject>();
+            }
 
             foreach (GameObject pref in letPrefabs[i].prefabs)
             {
+                landscapePrefabs[letPrefabs[i].landscape].Add(pref);
+
                 for (int n = 0; n < poolCount; n++)
-                {
-                    GameObject let = Instantiate(pref, transform);
-                    let.SetActive(false);
-                    pool[letPrefabs[i].landscape].Add(let);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes a random free let of that landscape (random start, scanning forward); does nothing
-    /// when all are in use.
+                    AddLet(letPrefabs[i].landscape, pref);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates an inactive copy of the prefab under the generator and adds it to the
+    /// landscape's list.
+    /// </summary>
+    private GameObject AddLet(Landscape landscape, GameObject pref)
+    {
+        GameObject let = Instantiate(pref, transform);
+        let.SetActive(false);
+        pool[landscape].Add(let);
+        return let;
+    }
+
+    /// <summary>
+    /// Takes a random free let of that landscape (random start, scanning forward). When all are
+    /// in use it grows the pool by one if growPool allows it, and otherwise does nothing.
     /// </summary>
     public static void CreateLet(Vector3 pos, Landscape landscape)
     {
@@ -131,6 +160,34 @@
                 return;
             }
         }
+
+        GameObject grown = instance.Grow(landscape);
+
+        if (grown != null)
+        {
+            grown.transform.position = pos;
+            grown.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Adds one inactive let of a random listed prefab to a full landscape, or returns null when
+    /// growing is off, the landscape lists no prefab or it already holds maxPoolCount lets.
+    /// </summary>
+    private GameObject Grow(Landscape landscape)
+    {
+        if (!growPool)
+            return null;
+
+        List<GameObject> prefs = landscapePrefabs[landscape];
+
+        if (prefs.Count == 0)
+            return null;
+
+        if (maxPoolCount > 0 && pool[landscape].Count >= maxPoolCount)
+            return null;
+
+        return AddLet(landscape, prefs[Random.Range(0, prefs.Count)]);
     }
 
     public void DeactivateVisible()
